Pressing Space sometimes does nothing and there is no way to tell why. The jump is silently ignored whenever the ground check finds nothing, whether that is because the character is really airborne, the floor is on a layer missing from groundMask, or groundDistance is too small. I want an opt-in explanation in the console whenever a jump is refused, so level and prefab setup problems can be found quickly.

Today `Update` starts the jump only when `_isGrounded` is true. That flag is the result of `Physics.CheckSphere(groundCheck.position, groundDistance, groundMask)` from the last `FixedUpdate`. When the check fails, the Space press is dropped without a trace. Several setups look the same from outside. The floor collider may sit on a layer that `groundMask` leaves out. `groundCheck` may be placed too high for a sphere of radius `groundDistance` to reach the floor. Or the character may really be in the air. `CheckSphere` only answers yes or no for the masked layers, so the current code cannot tell these cases apart.

I want the rejected branch to say what the sphere actually touches, and to ignore the mask while doing so. `Physics.OverlapSphere(center, groundDistance)` with the default layer mask returns every collider in the same sphere. For each hit I log its name, its layer name from `LayerMask.LayerToName`, and whether that layer's bit is set in `groundMask.value`. If nothing is hit, a single line gives the radius and the world position of `groundCheck`, which points straight at placement or radius problems. I leave the trigger handling at its default so it matches `CheckSphere`, which also uses the global query setting. Otherwise the diagnostic could report triggers the real check never sees. I considered logging every change of `_isGrounded` in `FixedUpdate`, but that is noisy at physics rate and does not explain a failed check. The refused jump is the moment someone is actually puzzled.

The output goes behind a serialized bool, off by default, so nothing changes in play unless someone ticks it in the inspector. The `OverlapSphere` call allocates, but it runs only on a refused jump with the flag on. The check itself, the jump, the dance keys and the animator parameters behave exactly as before. There are a few edge cases. The overlap can list the character's own collider if it reaches the sphere, and the log shows that as a non-ground hit, which is useful in itself. A hit reported as "in groundMask: True" means the ground appeared after the last physics step, because `_isGrounded` can be one step stale. The existing comment already notes that. Each log passes `this` as context so clicking it selects the character.

Here is one example. Take `groundDistance` 0.1, a floor named Floor on layer Default, and `groundMask` set only to a Ground layer. Today Space does nothing at all. With the flag on, the press logs that the jump was ignored because groundCheck touches 'Floor' on layer 'Default', in groundMask: False. In mid-air with nothing within 0.1, the press logs one line saying nothing is within 0.1 of groundCheck, with its position. Grounded presses still play "Jump" and log nothing.

A play-mode test could put a cube on an unmasked layer under `groundCheck`, enable the flag, press jump, and expect the False line. A second test with empty space could expect the "nothing within" line.

@@ -18,6 +18,9 @@
         private	LayerMask	groundMask;
         [SerializeField]
         private	float		groundDistance = 0.1f;
+        // When enabled, a refused jump logs what the ground check sphere is touching.
+        [SerializeField]
+        private	bool		logJumpDiagnostics;
         private bool		_isGrounded;
 
         private void Update()
@@ -49,6 +52,31 @@
                 {
                     animator.Play("Jump");
                 }
+                else if (logJumpDiagnostics)
+                {
+                    LogRejectedJump();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a refused jump: lists what the ground check sphere touches on any layer, so a
+        /// layer missing from groundMask or a too small groundDistance shows up in the console.
+        /// </summary>
+        private void LogRejectedJump()
+        {
+            Vector3 center = groundCheck.position;
+            Collider[] hits = Physics.OverlapSphere(center, groundDistance);
+            if (hits.Length == 0)
+            {
+                Debug.Log($"{name}: jump ignored, nothing within {groundDistance} of groundCheck at {center}.", this);
+                return;
+            }
+            foreach (Collider hit in hits)
+            {
+                int layer = hit.gameObject.layer;
+                bool inMask = (groundMask.value & (1 << layer)) != 0;
+                Debug.Log($"{name}: jump ignored, groundCheck touches '{hit.name}' on layer '{LayerMask.LayerToName(layer)}' (in groundMask: {inMask}).", this);
             }
         }
 
